Checking mail settings from the settings screen gives very little feedback. The TestMail action swallows every failure inside its try and returns plain false. A misspelled key such as "tenantId", a missing "isSSL", a wrong host or a bad password therefore all look the same to the caller. Only the server log tells them apart.

Administrators need a way to run the same mail test and learn why it failed: which of the required mail keys the body lacks, or what error the send raised.

The existing TestMail endpoint must keep its current contract for clients that rely on its boolean.

TestMail copies the request dictionary and masks Password and ClientSecretKey in the copy. It opens an NLogger with EmployeeCode and TenantCode read from the unmasked body, then calls `_appConfigManager.TestMail` with twelve values pulled out by indexer. Any exception inside the try is logged and turned into `return false`. The comments already say so: a missing key such as "isSSL" ends as a logged false, and lookups are case-sensitive, so "tenantId" and "ISSMTPAuth" must be spelled exactly. The manager can also return false on its own, probably when the mail cannot be sent.

That leaves four different outcomes under one boolean: a missing key, a value the manager rejects, an exception from the mail code, and a plain unsuccessful test. Someone configuring SMTP or OAuth settings cannot tell a typo in a key name from a wrong password without reading the logs. The problem is specific to this action. The other actions rethrow, so their callers at least get an error.

Changing TestMail itself to return something richer is not an option. Its return type is `bool` and existing clients probably bind to it. The better shape is a second action, next to TestMail and with the same `[Authorize]` and `[HttpPost]`, routed as "TestMailDetails". It returns a small result object with `Success`, `Message` and `MissingKeys`. TestMail stays byte-for-byte the same in behaviour.

The two actions must not drift apart. The masking of Password and ClientSecretKey, and the twelve-argument call with its exact key spellings and `.ToString()` calls, move into two private helpers, `MaskMailSecrets` and `InvokeTestMail`, and TestMail uses them. `MaskMailSecrets` builds the copy with the same `new Dictionary<string, string>(dictionary)` constructor and the same two `ContainsKey` checks. `InvokeTestMail` keeps the call verbatim, including the keys that are passed without `ToString()`. TestMail still reads EmployeeCode and TenantCode before the try, still swallows everything inside it, and still returns false. Both helpers are private, so MVC does not treat them as actions.

To report missing keys, the list of twelve key names has to exist as data rather than only inside the call. I add a static readonly array `MailTestKeys` in argument order, with the same spellings ("isSSL", "ISSMTPAuth", "tenantId", "ClientSecretKey"). The new action computes the absent ones with `Where` and `ToList`, which needs `using System.Linq;`. A hand loop would work too, but it adds lines for nothing. The lookup stays ordinal and case-sensitive, like every other key in the controller, so "TenantId" instead of "tenantId" shows up as a missing "tenantId". That is exactly the hint the caller needs.

When keys are missing, the new action does not call the manager at all. It sets `Message` to "Missing keys: " followed by the names joined with ", ", and returns with `Success` false. Nothing is thrown in that branch, so nothing goes to `nlogger.logError`. That is intended, since the caller now gets the explanation directly. When all twelve are present, it calls `InvokeTestMail` inside a try. A true result gives `Success` true and no message. A false result sets a generic message saying the test did not succeed. An exception is logged through the same NLogger as in TestMail, and its `Message` text goes into the result instead of being discarded.

Two edge cases need care. First, EmployeeCode and TenantCode are NLogger constructor arguments, read before the try, just as in TestMail. If either is absent, the new action throws KeyNotFoundException exactly as the class summary describes. It does not return a result, so TenantCode can never actually appear in `MissingKeys`, although it stays in the array because the call needs it. I keep this deliberately consistent with TestMail rather than inventing a different logger identity for this one action.

Second, a key can be present with a JSON null value. The missing-key check only tests `ContainsKey`, so such a key passes. For the first eight keys, the `.ToString()` in `InvokeTestMail` then throws NullReferenceException inside the try, and the caller sees that exception's message. I leave it that way. The last four keys are passed without `ToString()`, and the manager may well accept null for the OAuth values when plain SMTP is used, so calling them missing could reject a body TestMail would accept.

Here is a concrete example. The body carries EmployeeCode, TenantCode and the other mail keys, but writes "TenantID" instead of "tenantId". Today TestMail logs a KeyNotFoundException and returns false. With the new action, the result has `Success` false, `MissingKeys` containing just "tenantId", and `Message` "Missing keys: tenantId", and nothing is logged. TestMail itself, given the same body, still returns false after logging, unchanged.

A second example: all twelve keys are present, the host is wrong, and the manager throws while connecting. TestMail logs the exception and returns false. The new action logs it the same way and returns `Success` false, an empty `MissingKeys`, and `Message` set to the exception's message. If the manager instead returns true, both actions report success: TestMail as true, the new one as `Success` true with no message.

The log input stays masked in both paths, because both build `logDictionary` through the same helper before opening the logger. The unmasked dictionary still goes to the manager, as the existing comment says. That comment stays accurate, and so does the one stating that all twelve keys must be present, since `InvokeTestMail` still indexes all of them. The catch comment in TestMail about every failure looking like the same false gains a pointer to the new action. Without it the comment would suggest there is no way to learn the reason.

The result type, `MailTestResult`, goes at the bottom of the file inside the same namespace, as a plain class with auto-properties. It is only a response body for one action and does not belong in the shared model project. It carries a short summary saying which action returns it.

A test should pin down four things. First, a body missing one mail key, for example "isSSL", yields `MissingKeys` with exactly that name and never reaches the manager. Second, a wrongly cased key is reported under its expected spelling. Third, an exception from the manager becomes `Success` false with that exception's message and is logged. Fourth, TestMail still returns false for the same failing bodies and still throws when EmployeeCode is absent.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eInspectionPlus.WebApi.Controllers
 {
@@ -23,6 +24,13 @@
     {
         private AppConfigManager _appConfigManager;
         private readonly IDistributedCache _distributedCache;
+        // The keys TestMail hands to AppConfigManager.TestMail, in argument order. Lookup is
+        // case-sensitive, as it is for every other key in this controller.
+        private static readonly string[] MailTestKeys = new[]
+        {
+            "TenantCode", "isSSL", "From", "UserName", "Password", "EmailId",
+            "Host", "Port", "ISSMTPAuth", "ClientId", "tenantId", "ClientSecretKey"
+        };
         public AppConfigController(IOptions<DefaultSetting> defaultSetting, AppConfigManager appConfigManager, IDistributedCache distributedCache)
         {
             // Only the constructor call matters here; the local is never read again.
@@ -116,32 +124,90 @@
         {
             // Only this copy, with Password and ClientSecretKey replaced by "***", goes to the
             // logger. The unmasked dictionary still goes to TestMail below.
+            var logDictionary = MaskMailSecrets(dictionary);
+            // EmployeeCode and TenantCode are read outside the try, so if either is missing the
+            // caller gets an exception rather than false.
+            using (var nlogger = new Common.NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], System.Reflection.MethodBase.GetCurrentMethod(), logDictionary))
+            {
+                try
+                {
+                    // All twelve keys must be present. A missing one, such as "isSSL", throws
+                    // inside the try and ends as a logged false. Lookup is case-sensitive, so
+                    // "tenantId" and "ISSMTPAuth" must arrive spelled exactly so.
+                    return InvokeTestMail(dictionary);
+                }
+                catch (Exception ex)
+                {
+                    nlogger.logError(ex);
+                    // Any exception here is swallowed. The caller sees the same false for every
+                    // failure inside the try. TestMailDetails runs the same test and reports why
+                    // it failed.
+                    return false;
+                }
+            }
+        }
+     
+        /// <summary>
+        /// Same mail test as TestMail, but the caller learns why it failed: the result lists every
+        /// mail key missing from the body, or carries the message of the exception raised while
+        /// testing. EmployeeCode and TenantCode are still read before the try, as in TestMail, so
+        /// a body without them throws instead of returning a result.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("TestMailDetails")]
+        public MailTestResult TestMailDetails([FromBody] Dictionary<string, string> dictionary)
+        {
+            var logDictionary = MaskMailSecrets(dictionary);
+            using (var nlogger = new Common.NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], System.Reflection.MethodBase.GetCurrentMethod(), logDictionary))
+            {
+                var result = new MailTestResult();
+                result.MissingKeys = MailTestKeys.Where(key => !dictionary.ContainsKey(key)).ToList();
+                if (result.MissingKeys.Count > 0)
+                {
+                    // The manager is not called when keys are missing, so nothing is thrown or logged.
+                    result.Message = "Missing keys: " + string.Join(", ", result.MissingKeys);
+                    return result;
+                }
+                try
+                {
+                    result.Success = InvokeTestMail(dictionary);
+                    if (!result.Success)
+                        result.Message = "The mail test did not succeed.";
+                }
+                catch (Exception ex)
+                {
+                    nlogger.logError(ex);
+                    result.Message = ex.Message;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the mail test body for the logger, with Password and ClientSecretKey replaced
+        /// by "***".
+        /// </summary>
+        private static Dictionary<string, string> MaskMailSecrets(Dictionary<string, string> dictionary)
+        {
             var logDictionary = new Dictionary<string, string>(dictionary);
             if (logDictionary.ContainsKey("Password"))
                 logDictionary["Password"] = "***";
             if (logDictionary.ContainsKey("ClientSecretKey"))
                 logDictionary["ClientSecretKey"] = "***";
-            // EmployeeCode and TenantCode are read outside the try, so if either is missing the
-            // caller gets an exception rather than false.
-            using (var nlogger = new Common.NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], System.Reflection.MethodBase.GetCurrentMethod(), logDictionary))
-            {
-                try
-                {
-                    // All twelve keys must be present. A missing one, such as "isSSL", throws
-                    // inside the try and ends as a logged false. Lookup is case-sensitive, so
-                    // "tenantId" and "ISSMTPAuth" must arrive spelled exactly so.
-                    return _appConfigManager.TestMail(dictionary["TenantCode"].ToString(), dictionary["isSSL"].ToString(), dictionary["From"].ToString(), dictionary["UserName"].ToString(), dictionary["Password"].ToString(), dictionary["EmailId"].ToString(), dictionary["Host"].ToString(), dictionary["Port"].ToString(), dictionary["ISSMTPAuth"],dictionary["ClientId"], dictionary["tenantId"], dictionary ["ClientSecretKey"]);
-                }
-                catch (Exception ex)
-                {
-                    nlogger.logError(ex);
-                    // Any exception here is swallowed. The caller sees the same false for every
-                    // failure inside the try.
-                    return false;
-                }
-            }
-        }
-     
+            return logDictionary;
+        }
+
+        /// <summary>
+        /// Reads the mail keys from the unmasked body and runs the test. A missing key throws
+        /// KeyNotFoundException; a JSON null in any of the first eight keys throws
+        /// NullReferenceException.
+        /// </summary>
+        private bool InvokeTestMail(Dictionary<string, string> dictionary)
+        {
+            return _appConfigManager.TestMail(dictionary["TenantCode"].ToString(), dictionary["isSSL"].ToString(), dictionary["From"].ToString(), dictionary["UserName"].ToString(), dictionary["Password"].ToString(), dictionary["EmailId"].ToString(), dictionary["Host"].ToString(), dictionary["Port"].ToString(), dictionary["ISSMTPAuth"],dictionary["ClientId"], dictionary["tenantId"], dictionary ["ClientSecretKey"]);
+        }
+
         [Authorize]
         [HttpPost]
         [Route("GetIntroScreens")]
@@ -285,4 +351,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Body returned by AppConfigController.TestMailDetails. MissingKeys names the mail keys
+    /// absent from the request; Message explains a failure and is null on success.
+    /// </summary>
+    public class MailTestResult
+    {
+        public bool Success { get; set; }
+        public string Message { get; set; }
+        public List<string> MissingKeys { get; set; }
+    }
 }
